The feature list can only grow at the end or lose rows by name. When the set of names changes, a screen has to work out the differences itself, and a name that belongs between two others cannot be placed there without tearing rows down and building them again. Let a caller hand over a complete, ordered list of names and have the rows show exactly that, duplicates and the empty list included, reusing rows that already exist. Building and discarding a row should each be done in one way. Existing add, remove and entries calls must behave as before.

The class offers two ways to alter its contents. The add overloads put rows at the end, and remove takes out the first row whose label equals each requested name. That covers small steps, but not the case where a caller knows what the list should say as a whole. entries hands back a complete list of names, yet nothing accepts one.

The order is where this hurts most. Suppose the rows read A, C and the wanted list is A, B, C. Calling add("B") gives A, C, B. To get B into the middle, the caller has to remove C and then add B and C, which destroys a row only to create another with the same label. The simplest generic approach, removing everything that entries returns and adding the new names, is worse still: every row is thrown away on every refresh, even if a single name differs.

There is also a timing side to that. GameObject.Destroy takes effect at the end of the frame, so after a full remove and add the old rows are still in the scene next to the new ones for the rest of that frame. Reusing rows keeps that overlap down to the rows that really are surplus, and it avoids needless instantiation.

So I want a public method, setEntries, that takes a List<string>, the same type that entries returns. A caller can then read the names, change them, and pass them back. It works by position: surplus rows at the end go first, rows that remain get their label text overwritten, and missing rows are appended. Because the tracked list is in row order and rows are never moved, the result reads in the order given without touching sibling indices.

I considered matching rows by name and moving them to their new places. It would keep each row object tied to its name, but duplicates are allowed here, so it needs a rule for which of two equal rows is reused, and it needs sibling index handling under a parent that may hold other children. Since the only thing this class writes into the row component is its label, relabelling gives the same visible outcome with much less code. If the row component keeps other state per name, a selection for instance, relabelling would leave that state on the wrong name; it probably does not, but that still has to be checked.

Take rows A, B, C and a wanted list of A, D. With the present methods, the generic refresh calls remove with all three names and add with two, which means three destroyed rows and two new ones. With setEntries, the first loop starts at index 2, which is not below the wanted count of 2, so the row for C is removed, and it stops at index 1. The second loop then writes A to row 0 and D to row 1. One row is destroyed, none is created, and entries returns A, D.

Growing works the same way. With rows A, C and a wanted list of A, B, C, the first loop starts at index 1, which is already below 3, so nothing is removed. Row 0 gets A, row 1 changes from C to B, and at index 2 there is no row, so one is created with C. Each creation extends the tracked list by one, so the comparison against its count stays right for any further names.

The new method needs to create rows and to discard them, and this is the moment to stop having several copies of that work. The params version of add spells out the whole sequence of instantiating, labelling, parenting, scaling and tracking, although populateList exists to build a row for one name. I let add call populateList for each name, and setEntries does likewise, so a later change to how a row is set up is made in one spot. The signature of populateList stays as it is, because a derived class may call it.

On the other side, remove contains the three steps of taking a row out of the tracked list and destroying it. I move those into a private removeRowAt with the same order, tracking first and then Destroy. The component lookup that remove and entries both perform becomes a private rowAt. The matching rule in remove is unchanged: it still compares label text, still stops at the first match per name, and still ignores a name without a row.

The edge cases fall out of the loops. An empty list removes every row and the second loop does nothing, so the list ends up empty and can be filled again later. Duplicate names simply occupy two positions. Removal runs from the highest index down, because going upwards would shift the remaining rows under the counter. The overview comment at the top says that entries reads the labels in insertion order; once a row can be relabelled, row order is the accurate wording, so I correct it and mention the new method there.

A test should pin that entries returns exactly the list passed in for a shorter, longer, equal-length, duplicate and empty input. It should also check that the row objects at positions kept by the call are the same instances as before, since reuse is the point and comparing names alone would not notice its loss. For the existing behaviour, adding A twice and removing A once should leave one A, and adding several names in one call should still yield them in argument order.

@@ -2,8 +2,8 @@
  * Builds and keeps a UI list of feature names, one instantiated IncludeFeaturesListText prefab row
  * per name under the parent transform. Rows are tracked in m_akListObjects, so remove and entries
  * work from that list rather than from the child hierarchy. The constructor creates a single row,
- * add appends more, remove destroys matching rows and entries reads the labels back in insertion
- * order.
+ * add appends more, remove destroys matching rows, setEntries makes the rows show a given list of
+ * names and entries reads the labels back in row order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
         populateList(sFeature);
     }
 
+    // Builds one row for sFeature and tracks it last in m_akListObjects. Every new row is made here.
     protected void populateList(string sFeature)
     {
         GameObject kListEntry;
@@ -41,17 +42,7 @@
 
         for (nCount = 0; nCount < asFeatures.Length; nCount++)
         {
-            GameObject kListEntry;
-            IncludeFeatureListText kIncludeFeatureListText;
-            RectTransform l_tRectTransform;
-
-            kListEntry = GameObject.Instantiate(m_kListObject);
-            kIncludeFeatureListText = kListEntry.GetComponent<IncludeFeatureListText>();
-            kIncludeFeatureListText.m_kLabel.text = asFeatures[nCount];
-            kIncludeFeatureListText.transform.SetParent(m_kParent);
-            l_tRectTransform = kListEntry.GetComponent<RectTransform>();
-            l_tRectTransform.localScale = new Vector3(1f, 1f, 1f);
-            m_akListObjects.Add(kIncludeFeatureListText.gameObject);
+            populateList(asFeatures[nCount]);
         }
     }
 
@@ -66,6 +57,30 @@
         }
     }
 
+    // Makes the rows show exactly asFeatures, in that order. Existing rows are relabelled in place
+    // and only the difference in length is created or destroyed; an empty list leaves no rows.
+    public void setEntries(List<string> asFeatures)
+    {
+        int nCount;
+
+        // Runs backwards, so that removing a row does not shift the ones still to be removed.
+        for (nCount = m_akListObjects.Count - 1; nCount >= asFeatures.Count; nCount--)
+        {
+            removeRowAt(nCount);
+        }
+        for (nCount = 0; nCount < asFeatures.Count; nCount++)
+        {
+            if (nCount < m_akListObjects.Count)
+            {
+                rowAt(nCount).m_kLabel.text = asFeatures[nCount];
+            }
+            else
+            {
+                populateList(asFeatures[nCount]);
+            }
+        }
+    }
+
     public override void remove(params string[] asFeature)
     {
         int nCount, nError;
@@ -74,15 +89,12 @@
         {
             for (nError = 0; nError < m_akListObjects.Count; nError++)
             {
-                IncludeFeatureListText kIncludeFeatureListText = m_akListObjects[nError].GetComponent<IncludeFeatureListText>();
                 // Matches by label text, and the break removes only the first matching row per
                 // requested name, so two rows labelled A need A passed twice; names with no row
                 // are ignored.
-                if (kIncludeFeatureListText.m_kLabel.text == asFeature[nCount])
+                if (rowAt(nError).m_kLabel.text == asFeature[nCount])
                 {
-                    GameObject kToDelete = m_akListObjects[nError];
-                    m_akListObjects.RemoveAt(nError);
-                    GameObject.Destroy(kToDelete);
+                    removeRowAt(nError);
                     break;
                 }
             }
@@ -94,8 +106,20 @@
         List<string> sRv = new List<string>();
         for(int i = 0; i < m_akListObjects.Count; i++)
         {
-            sRv.Add(m_akListObjects[i].GetComponent<IncludeFeatureListText>().m_kLabel.text);
+            sRv.Add(rowAt(i).m_kLabel.text);
         }
         return sRv;
     }
+
+    private IncludeFeatureListText rowAt(int nIndex)
+    {
+        return m_akListObjects[nIndex].GetComponent<IncludeFeatureListText>();
+    }
+
+    private void removeRowAt(int nIndex)
+    {
+        GameObject kToDelete = m_akListObjects[nIndex];
+        m_akListObjects.RemoveAt(nIndex);
+        GameObject.Destroy(kToDelete);
+    }
 }
